The rows and primary buttons of a filter group only match its filters as long as filters are appended. A filter inserted or moved to the front still ends up last in the section and in the bar. A group that is reset keeps its old rows and buttons, and its old filters keep reporting to the root. A button for a filter that already has a value starts out unlit. Rows and buttons should always show exactly the filters the group holds, once each, in the group's order and with their current state, and removed filters should no longer be reported.

The collection handler is where a group turns its filters into something visible, and it is written for one case: a filter appended at the end. It walks `e.OldItems` to take rows and buttons away and `e.NewItems` to put them in. It never looks at the action or at the indexes in the event arguments, and that explains the first two of the visible faults.

The first fault is order. New rows go in with `_filtersSection.Children.Add(filter.Cell)` and new buttons with `PrimaryFilters.Add(primaryFilter)`, so both always land at the end. Take a titled group holding A and B, whose section contains the header, A and B. Inserting C at index 0 gives the collection C, A, B, but today the section reads header, A, B, C. With the new code it reads header, C, A, B.

Moving shows the same thing in a sharper form. A move notification carries the filter in both lists, so the handler removes it and then appends it. Moving C to the front of A, B, C takes C out and puts it back last, so the screen does not change at all. Under the new code nothing is attached or detached in that case; only the placement step runs, and the rows become C, A, B.

The second fault is the reset. A reset notification, which is what an `ObservableCollection` sends from `Clear`, has neither old nor new items. Both conditions are false and the handler does nothing: the rows stay, the buttons stay, the entries in `_primaryFilters` stay, and every filter is still subscribed to `OnFilterChanged`. If the same primary filter is then added again, `_primaryFilters.Add` meets its old key and throws an `ArgumentException`. The base class probably behaves like an observable collection here, though that deserves a quick check.

I could patch this action by action: insert at `NewStartingIndex`, treat a move separately, rebuild on reset. But the collection index is not the row index. The header may occupy the first place, filters with `ShowAsExtraRow` have no row, and only primary filters have a button. Each branch would need its own translation of indexes, and there would be four chances to get it wrong.

So I prefer to compare states instead. The handler takes the distinct filters the group holds now, detaches those it had attached that are gone, attaches those it does not know yet, and then puts rows and buttons in order. Every action, including a reset, goes through the same path. This relies on the collection already being updated when it raises the event, which is the usual contract and should be confirmed for the base class.

A reset cannot tell which filters were there before, so the group has to remember them itself. `_attachedFilters` does that, and it covers filters without a row or a button as well. `_rows` remembers the view of each filter that got a row, just as `_primaryFilters` already does for buttons. Whether a filter gets a row or a button is still decided once, when it joins the group.

The placement step works on a list, the wanted order and a starting index. For each wanted item it looks at what is at that position, and only when that differs does it remove the item and insert it there. A plain append therefore results in a single insertion at the end, and rows that are already in place are not touched. For the section the starting index is `_firstRowIndex`, taken after the optional header has been added, so it is 1 with a title and 0 without.

`PrimaryFilters` is backed by an `ObservableCollection`, so whoever shows the buttons probably listens to it. I use remove and insert rather than `Move`, because a move is a notification such a listener never received before, while removals and additions already happen today. An insertion does now carry an index in the middle. A listener that ignores it would still append the button, so the bar itself should be checked for that.

The third fault is the state of a fresh button. It is created with a title and a command only, and `IsAnyFilterActive` is set later, when the filter reports a change. A boolean filter that joins the group already switched on therefore gets a button that probably looks switched off until its next change. A change raised while the binding context is being passed on is missed too, because the button is not in the dictionary at that moment. Setting the state from `filter.IsActive` when the button is created, after the context has been passed on, covers both.

There is one more way a departed filter can reach the root. `OnFilterChanged` waits for `ParentSetCompletionSource`, so a change made before the group has a root is held until the root arrives. If the filter is removed in between, the root is still told about it. After the wait I check that the filter is still attached and stop if it is not. When the root is already there the wait completes at once, so ordinary changes are passed on as before.

Holding the same filter twice is an odd case, but it needs a defined answer. Today a second occurrence of a primary filter throws from the dictionary, and any other filter is subscribed twice. Working with distinct filters gives it one row and one button at its first position, and they stay until the last occurrence is gone. It also matters for the placement step, which would otherwise pull an item it had just placed back out.

For callers nothing changes in shape. The root builds one group for each core group in its source and adds it, and the constructor still adds the filters one after another, so these groups get their rows and buttons in the same order as before. The handler now does a little more work per added filter, which for a filter list of ordinary length should not matter.

Tests should pin down the order after an insert at the front and after a move, with and without a title, and with an extra-row filter in between so that the indexes differ. They should also clear a group, check that only the header remains and that no button is left, and add the same primary filter again without an exception. Two further cases are a filter that is active before it joins, whose button must be active at once, and a filter changed and removed before the root is set, which must not reach the root.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// The presentation of a group of filters of the core (<see cref="ZenreNor.Mobile.Core.Filtering.FilterGroup"/>):
-    /// a section with a row per filter, and a button in the filter bar per primary filter. The
-    /// changes of its filters are passed on to the <see cref="FilterRoot"/> the group is added to.
+    /// a section with a row per filter, and a button in the filter bar per primary filter. Rows and
+    /// buttons follow the filters the group holds, in the order of the group. The changes of its
+    /// filters are passed on to the <see cref="FilterRoot"/> the group is added to.
     /// </summary>
     public class FilterGroup : FilterBase<Filter>
     {
         private readonly StackLayout _filtersSection = new StackLayout();
+        private readonly int _firstRowIndex;
+        private readonly HashSet<Filter> _attachedFilters = new HashSet<Filter>();
+        private readonly Dictionary<Filter, View> _rows = new Dictionary<Filter, View>();
         private readonly Dictionary<Filter, PrimaryFilter> _primaryFilters = new Dictionary<Filter, PrimaryFilter>();
         private readonly FilterType _filterType;
 
@@ -42,6 +46,9 @@
                 _filtersSection.Children.Add(new Label { Text = Title, Style = (Style)Xamarin.Forms.Application.Current.Resources["HeaderSubLabelStyle"] });
             }
 
+            // The rows start below the header, if there is one.
+            _firstRowIndex = _filtersSection.Children.Count;
+
             foreach (ZenreNor.Mobile.Core.Filtering.Filter filter in filterGroup)
             {
                 Add(Filter.Create(filter));
@@ -59,12 +66,13 @@
         public event EventHandler PrimaryFilterClosed;
 
         /// <summary>
-        /// Gets the buttons of the primary filters of the group.
+        /// Gets the buttons of the primary filters of the group, in the order of the group.
         /// </summary>
         public IList<PrimaryFilter> PrimaryFilters { get; } = new ObservableCollection<PrimaryFilter>();
 
         /// <summary>
-        /// Gets the section with the rows of the filters that are not shown as extra row.
+        /// Gets the section with the rows of the filters that are not shown as extra row, in the
+        /// order of the group.
         /// </summary>
         public View FiltersSection => _filtersSection;
 
@@ -98,42 +106,71 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows and the buttons in line with the filters the group holds now. The current
+        /// filters are compared with the attached ones, as a reset does not tell which filters it removed.
+        /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (Filter filter in e.OldItems)
+            List<Filter> filters = this.Distinct().ToList();
+
+            foreach (Filter filter in _attachedFilters.Except(filters).ToList())
+            {
+                DetachFilter(filter);
+            }
+
+            foreach (Filter filter in filters.Except(_attachedFilters).ToList())
+            {
+                AttachFilter(filter);
+            }
+
+            PlaceInOrder(_filtersSection.Children, filters.Where(filter => _rows.ContainsKey(filter)).Select(filter => _rows[filter]), _firstRowIndex);
+            PlaceInOrder(PrimaryFilters, filters.Where(filter => _primaryFilters.ContainsKey(filter)).Select(filter => _primaryFilters[filter]), 0);
+        }
+
+        /// <summary>
+        /// Starts to follow the filter and creates its row and its button, which are not placed yet.
+        /// </summary>
+        private void AttachFilter(Filter filter)
+        {
+            _attachedFilters.Add(filter);
+            filter.FilterChanged += OnFilterChanged;
+            SetInheritedBindingContext(filter, BindingContext);
+
+            if (!filter.ShowAsExtraRow)
+            {
+                _rows.Add(filter, filter.Cell);
+            }
+
+            if (filter.IsPrimary)
+            {
+                _primaryFilters.Add(filter, new PrimaryFilter
                 {
-                    filter.FilterChanged -= OnFilterChanged;
-                    _filtersSection.Children.Remove(filter.Cell);
-
-                    if (_primaryFilters.TryGetValue(filter, out PrimaryFilter primaryFilter))
-                    {
-                        PrimaryFilters.Remove(primaryFilter);
-                        _primaryFilters.Remove(filter);
-                    }
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (Filter filter in e.NewItems)
-                {
-                    filter.FilterChanged += OnFilterChanged;
-                    SetInheritedBindingContext(filter, BindingContext);
-
-                    if (!filter.ShowAsExtraRow)
-                    {
-                        _filtersSection.Children.Add(filter.Cell);
-                    }
-
-                    if (filter.IsPrimary)
-                    {
-                        var primaryFilter = new PrimaryFilter { Title = filter.Title, Command = CreatePrimaryFilterCommand(filter) };
-                        _primaryFilters.Add(filter, primaryFilter);
-                        PrimaryFilters.Add(primaryFilter);
-                    }
-                }
+                    Title = filter.Title,
+                    Command = CreatePrimaryFilterCommand(filter),
+                    IsAnyFilterActive = filter.IsActive
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops following the filter and removes its row and its button.
+        /// </summary>
+        private void DetachFilter(Filter filter)
+        {
+            _attachedFilters.Remove(filter);
+            filter.FilterChanged -= OnFilterChanged;
+
+            if (_rows.TryGetValue(filter, out View row))
+            {
+                _filtersSection.Children.Remove(row);
+                _rows.Remove(filter);
+            }
+
+            if (_primaryFilters.TryGetValue(filter, out PrimaryFilter primaryFilter))
+            {
+                PrimaryFilters.Remove(primaryFilter);
+                _primaryFilters.Remove(filter);
             }
         }
 
@@ -167,6 +204,24 @@
             });
         }
 
+        /// <summary>
+        /// Puts the distinct ordered items one after another into the list, from the index on. Items
+        /// that are in their place already are not touched.
+        /// </summary>
+        private static void PlaceInOrder<T>(IList<T> items, IEnumerable<T> orderedItems, int index) where T : class
+        {
+            foreach (T item in orderedItems)
+            {
+                if (!ReferenceEquals(items.ElementAtOrDefault(index), item))
+                {
+                    items.Remove(item);
+                    items.Insert(index, item);
+                }
+
+                index++;
+            }
+        }
+
         private async void OnFilterChanged(object sender, ObjectChangedEventArgs<List<FilterExpression>> e)
         {
             Filter filter = (Filter)sender;
@@ -177,6 +232,13 @@
             }
 
             FilterRoot filterRoot = await ParentSetCompletionSource.Task;
+
+            // The filter can have left the group while it waited for the root.
+            if (!_attachedFilters.Contains(filter))
+            {
+                return;
+            }
+
             filterRoot.OnFilterChanged(sender, e);
         }
     }
